Level building rests on a convention nobody enforces. Every level method has to create its scene script as its very first step, because buttons take whatever script was created last. A new level that forgets this, or builds a button too early, wires its buttons to the previous level's destroyed object. The target also stays set after a level finishes. The valid level numbers exist only inside a switch and a comment.

I want the script created for every level automatically, before that level's content is built, with no stale target left behind. The number of levels should also be available to the rest of the program.

Right now `Build` always makes the camera first, then goes through a switch from 0 to 5. Each case calls a level method, and that method's first line is `Script<...> ()`. Case 1 is the only one that calls `Script<loading_scene> ()` directly. `Script` replaces the static `script` field. `Button` copies that field into `tk2dButton.targetObject` when the button is made. So a button always points at the last scene script that was created. The comment on `Script` already states the rule: "Each level must call it before any Button, or the buttons would point at the previous level's destroyed object."

The cause of the fragility is that the ordering is an unwritten rule spread across six call sites. Nothing stops a level method from calling `Button` above its `Script` call, or from leaving the call out. Either mistake compiles and runs, and the buttons quietly target a dead object. After a level finishes, `script` also keeps pointing at that level's object, which `Engine.LoadNow` will clear on the next load. Only the current order of calls keeps anything from picking that up.

What I want is for the pairing of a level number, its scene script type and its content to live in one table. The step that creates the script should wrap the content, so the content cannot run without it. I'll replace the switch with a static array of `System.Action`, one entry per level in index order. Each entry comes from a small generic helper, `Level<T>`. It takes the content as a `System.Action<T>` and returns an action that calls `Script<T> ()`, passes the new component to the content, and then sets `script` back to null. The level methods then take their scene as a parameter, and their first line no longer makes it.

I considered the more thorough fix of removing the static field completely and passing the target into `Button` and `Panel` explicitly. That would touch every `Button` call in every level, nearly twenty sites, for no gain in correctness: once the table guarantees the order, the field is only written inside the wrapper and cleared right after. A table also suits the file better than a switch with a comment listing the valid range. The valid range becomes the array's length.

I also considered a guard inside `Button` that complains when `script` is null. That handles the symptom at each button and leaves the ordering rule in place. With the wrapper, the rule is structural: a level's content is only ever called after its script exists.

The loading level has no content beyond its script. I'll let `Level<T>` accept null for the content and skip the call in that case. That keeps the entry a single line, `Level<loading_scene> (null)`, and avoids an empty method that exists only to fill the slot. The five other entries pass `MainMenu`, `Ingredients`, `Pouring`, `Microwave` and `Decoration` as method groups. They convert to `System.Action<T>` because `T` is given explicitly, so no inference is involved.

`Decoration` is the one level that already used the script component itself. It stored the three panels in `scene.icing_buttons`, `scene.fruitscandy_buttons` and `scene.decoration_buttons`. Now it receives `scene` as its parameter, the local goes away, and the comment saying the scene "is kept" is reworded to match. The other four methods take their scene and simply do not use it yet. C# does not warn about unused parameters, and giving them one shape keeps the table uniform.

The static initialiser for the array only builds delegates. It does not run any level or touch `script`, so field order within the class does not matter and nothing executes at type load. `Build` keeps its signature `void Build (int level)`. `Engine.levelBuilder = Levels.Build;` in the player code still compiles and behaves the same for every level from 0 to 5.

Out-of-range numbers stay as they are today: camera only. The switch had no default case, so 7 or -1 fell through. The new check `level >= 0 && level < levels.Length` does the same. I'm keeping that behaviour rather than throwing, because the loader may rely on it and the task does not ask for a change. The comments that said "outside the switch" and "other than 0 to 5" now refer to the table and to the range up to the count minus one.

I'll expose that count as a public read-only property, `Count`, returning `levels.Length`. That way a caller can test a level number against the real table instead of a copy of the number 6. It is purely additive, so nothing existing depends on it.

Take `Build (3)` as an example. Today it makes the camera, takes `case 3`, enters `Pouring`, and creates a `pouring_scene` object via `Script`. The buttons built afterwards, such as `next_button` at (4.8, -2.6), target that object, and `script` still holds it after `Build` returns. After the change, the camera is made, `levels[3]` runs, `Script<pouring_scene> ()` creates the same object, and `Pouring (scene)` builds the same objects in the same order. The only difference is at the end: `script` is null.

For `Build (6)`, today the switch matches nothing, so only "Main Camera" is built, and `script` still refers to whatever level was built before. After the change, 6 is not below `levels.Length`, which is 6, so again only the camera is built, and `script` is already null from the previous level's cleanup. `Count` reports 6.

The order of objects within each level is unchanged. The script object is still created immediately after the camera, as it is today, because each level method called `Script` first and the wrapper does exactly that. Anything in `Engine.objects` that depends on creation order therefore sees the same sequence. The comment on `Script` changes from a warning to a statement that only the wrapper calls it. The `Button` comment ("whichever script was last created") stays true as written.

A test should build each level from 0 to 5. For each one, it should check that every `tk2dButton`'s `targetObject` is the object named after that level's script type, and that the object exists even for level 1. After `Build (5)`, it should check that the three panel fields on the `decoration_scene` are set to the objects named `icing_buttons`, `fruitscandy_buttons` and `decoration_buttons`. It should also check that `Build (6)` and `Build (-1)` leave only "Main Camera", and that `Count` equals 6.

@@ -11,12 +11,33 @@
 /// </summary>
 public static class Levels
 {
-	// The scene script's object: every button's target.
+	// The scene script's object: every button's target. A level's entry in the table below sets
+	// it before the level's content and clears it after, so no button can take another level's.
 	static GameObject script;
 
+	// One entry per level number, in order. Each entry makes the level's scene script before it
+	// runs the level's content, so a level cannot leave that step out or reach it too late.
+	static readonly System.Action[] levels =
+	{
+		Level<main_menu> (MainMenu),
+		Level<loading_scene> (null),
+		Level<ingredient_scene> (Ingredients),
+		Level<pouring_scene> (Pouring),
+		Level<microwave_scene> (Microwave),
+		Level<decoration_scene> (Decoration),
+	};
+
+	/// <summary>
+	/// The number of levels Build knows; level numbers from 0 to one less than this are valid.
+	/// </summary>
+	public static int Count
+	{
+		get { return levels.Length; }
+	}
+
 	public static void Build (int level)
 	{
-		// Every level gets this camera first, even a number outside the switch. Camera.main finds
+		// Every level gets this camera first, even a number outside the table. Camera.main finds
 		// it by the MainCamera tag, and Player maps positions through it. With the default size of
 		// 3.6 over 720 pixels, one unit is 100 pixels, so next_button at (4.8, -2.6) lands on
 		// screen at (1120, 100).
@@ -24,33 +45,13 @@
 		eye.tag = "MainCamera";
 		eye.transform.localPosition = new Vector3 (0f, 0f, -10f);
 		eye.AddComponent<Camera> ();
-		// A level number other than 0 to 5 gets only the camera.
-		switch (level)
-		{
-		case 0:
-			MainMenu ();
-			break;
-		case 1:
-			Script<loading_scene> ();
-			break;
-		case 2:
-			Ingredients ();
-			break;
-		case 3:
-			Pouring ();
-			break;
-		case 4:
-			Microwave ();
-			break;
-		case 5:
-			Decoration ();
-			break;
-		}
-	}
-
-	static void MainMenu ()
-	{
-		Script<main_menu> ();
+		// A level number outside 0 to Count - 1 gets only the camera.
+		if (level >= 0 && level < levels.Length)
+			levels[level] ();
+	}
+
+	static void MainMenu (main_menu scene)
+	{
 		Sprite ("title", 0f, 4.6f, null);
 		GameObject car = Sprite ("car", 8.5f, -0.5f, null);
 		// Children are placed relative to their parent, so tyre1 sits at world (9.1, -1.4).
@@ -63,9 +64,8 @@
 		Sounds ("title_sound", "car_skid", "door_sound", "buttons_sound");
 	}
 
-	static void Ingredients ()
-	{
-		Script<ingredient_scene> ();
+	static void Ingredients (ingredient_scene scene)
+	{
 		// A zone's bounds are centred on its position, so rect1 spans x from -1.3 to 1.9 and y
 		// from -1 to 1.
 		Zone ("rect1", 0.3f, 0f, 3.2f, 2f);
@@ -112,9 +112,8 @@
 		Path ("grinder_path", 1.715761f, 1.050633f, 1.82f, 1.12f, 1.61f, 1.12f, 1.715761f, 1.050633f);
 	}
 
-	static void Pouring ()
-	{
-		Script<pouring_scene> ();
+	static void Pouring (pouring_scene scene)
+	{
 		Sprite ("pan_layer", 0f, 0.1f, Sprite ("pan", -7f, -0.3915931f, null));
 		GameObject tray = Sprite ("tray", 0.3f, 0f, null);
 		// i % 4 picks the column and i / 4 the row, giving three rows of four. For example,
@@ -129,9 +128,8 @@
 		Sounds ("excellent", "pick", "drop");
 	}
 
-	static void Microwave ()
-	{
-		Script<microwave_scene> ();
+	static void Microwave (microwave_scene scene)
+	{
 		Sprite ("large_pan", -7f, -0.6f, null);
 		Zone ("rect1", 1.2f, 0.3f, 3.6f, 2.6f);
 		Button ("small_pan", 0.9f, 0.2f, null, "small_pan_button", "small_pan", "after-baking-copy");
@@ -156,10 +154,9 @@
 		Sounds ("microwave_door_sound", "microwave_sound", "excellent", "pick", "drop");
 	}
 
-	static void Decoration ()
-	{
-		// The scene is kept so the panels below can be stored in its fields.
-		decoration_scene scene = Script<decoration_scene> ();
+	static void Decoration (decoration_scene scene)
+	{
+		// The panels below are stored in the scene's fields.
 		GameObject cake = Sprite ("cup_cake", 0f, 0f, null);
 		Sprite ("icing", 0f, 0.8f, cake, "sff", "fsdd", "sd", "on-cake");
 		Sprite ("decoration", 0.003853858f, 4.2f, cake, "Vector-Smart-Object11", "Vector-Smart-Object14", "Vector-Smart-Object12", "Vector-Smart-Object13", "Vector-Smart-Object 4");
@@ -201,10 +198,24 @@
 		return panel;
 	}
 
+	// Wraps a level's content so that its scene script is made first. The script is the target of
+	// every button the content builds, and the content receives the script's component. Content
+	// may be null for a level that is only its script.
+	static System.Action Level<T> (System.Action<T> content) where T : MonoBehaviour
+	{
+		return () =>
+		{
+			T scene = Script<T> ();
+			if (content != null)
+				content (scene);
+			// The level is built; no later button may take its script as a target.
+			script = null;
+		};
+	}
+
 	static T Script<T> () where T : MonoBehaviour
 	{
-		// This replaces the shared target. Each level must call it before any Button, or the
-		// buttons would point at the previous level's destroyed object.
+		// This replaces the shared target. Only Level calls it, before any of a level's content.
 		script = new GameObject (typeof (T).Name);
 		return script.AddComponent<T> ();
 	}
